Each listed armor or weapon gets its upgrader requirement only if the matching upgrader item is already in the object database when that armor or weapon is processed. If the upgrader registers later, the recipe quietly stays without it. It is fixed only when the armor or weapon happens to be processed again, such as after a config change. The result depends on registration order. The upgrader requirement should always end up on every listed recipe once both items exist, whichever registers first, and reconfiguring an upgrader should refresh the recipes that depend on it.

Today Apply runs only from the point of view of the item that owns the recipe. It looks the item's prefab name up in ArmorTiers, then in WeaponTiers, and builds a name such as Upgrader2Armor. It asks objectDB.GetItemPrefab for that name. If the lookup gives null, or the prefab has no ItemDrop, it returns without touching any recipe. Both Harmony postfixes fire per ItemManager.Item, so each item is handled on its own and nothing links an armor piece to the upgrader it depends on.

That is where the order problem comes from. Take RDM_swamp_chest. Its rank is 2 and it is an armor key, so it wants Upgrader2Armor. If the chest's registerRecipesInObjectDB postfix runs before Upgrader2Armor can be found in the object database, upgraderDrop is null and Apply returns. When the upgrader item then registers, its own postfix runs Apply with the name Upgrader2Armor. That name is in neither table, so Apply returns again. The chest recipe keeps its original requirements until the chest is processed again, for example by its own UpdateCraftConfig. Whether the upgrader shows up therefore depends on an order this code does not control.

What I want is a second trigger from the other side. When the item being processed is itself an upgrader, Apply should find every listed prefab whose computed upgrader name matches it and run the same recipe rewrite for each. Then, whichever of the two registers last, that last call adds the requirement. A config update on an upgrader also refreshes the recipes that point at it.

I considered simply retrying later, for example by hooking some later ObjectDB point. But that adds a new patch target with its own timing assumptions. This file already hooks both moments where an item's recipes are touched, so driving the dependency from the upgrader's own calls stays inside the mechanism that exists. It also does not guess at when the database is complete.

To make this work the rank-and-suffix rule has to be reachable from both directions. I pull the existing logic into a helper, TryGetUpgraderName. It checks ArmorTiers first, then WeaponTiers, and picks the Armor suffix only for ArmorTiers keys, the same rule as before. It keeps the Upgrader2Armor and Upgrader4Weapon examples in its comment. For the reverse direction I build UpgraderDependents once. It is a dictionary from each upgrader name to the listed prefab names that need it, filled by running every key of both tables through TryGetUpgraderName. The field is declared after WeaponTiers, so static initialisation sees both tables already populated when BuildUpgraderDependents runs. Building it once avoids scanning all entries for every unrelated item that passes through the postfixes, and most items are unrelated.

The recipe-rewriting part moves into ApplyToPrefab. It takes the prefab that owns the recipes and the upgrader prefab as GameObjects. Its body is the old one: the null-safe GetComponent on the upgrader, Unity's null check on both ItemDrops with an early return, and the loop that keeps only recipes whose m_item is this ItemDrop. Inside that loop it removes every entry with m_upgraderResource and then adds exactly one Requirement with amount 1, per-level 0 and the upgrader flag set. The RemoveAll step matters even more now. The same recipe can be rewritten twice, once from the item's side and once from the upgrader's side, and it must still end up with a single upgrader entry.

Apply becomes a small dispatcher. If the prefab name maps to an upgrader name, it fetches that upgrader with objectDB.GetItemPrefab, as before, and calls ApplyToPrefab with the item's own prefab. If not, it looks the name up in UpgraderDependents. A name that is not a key is neither listed nor an upgrader, so it returns, which keeps the old rule that unlisted items are left alone. For an upgrader, it looks up each dependent with objectDB.GetItemPrefab, skips any that are not in the database yet, and passes the upgrader item's own prefab as the upgrader. Using item.Prefab directly here, rather than looking the upgrader up by name, means the upgrader branch does not depend on the upgrader's hash entry being present at the moment its own postfix runs.

A dependent looked up through the object database is probably the same GameObject that ItemManager registered for that item. So its ItemDrop should compare equal to recipe.m_item, just as the item's own prefab does today. That still has to be checked against how ItemManager adds prefabs. If it ever registered a copy, the recipe match would miss. A dependent that is not in the database yet is skipped, and its own later registration covers it through the first branch, because by then the upgrader exists.

Here is the swamp chest under the new lines. If the chest comes first and Upgrader2Armor is missing, ApplyToPrefab returns early as before. When Upgrader2Armor's postfix runs, UpgraderDependents gives RDM_swamp_hat, RDM_swamp_chest, RDM_swamp_legs and RDM_swamp_cape, and each recipe gets one Upgrader2Armor requirement. If the order is reversed, the chest's own call adds it. The upgrader's call finds the chest recipes, strips the entry and adds it back, so there is still exactly one. For Upgrader4Weapon the dependents are RDM_staff_plains, RDM_wand_plains and RDM_protection_orb_plains. Upgrader1Armor covers eight prefabs, the four plain bforest pieces and the four bforest healer pieces. Upgrader0Weapon covers both RDM_staff_begin and RDM_staff_meadows.

There are a few edge cases. No prefab appears in both tables, but I still make BuildUpgraderDependents avoid adding the same name twice to a list, so a future duplicate key cannot double the work. The UpdateCraftConfig postfix can pass a null ObjectDB.instance. Apply still returns before either branch in that case, so neither the item nor the upgrader path touches a missing database. An upgrader prefab without an ItemDrop still changes nothing, as today.

One limit to note: the reverse path only fires if the upgrader items are themselves ItemManager.Item instances, because both patches target that type. That is probably so for items of this mod, but it needs checking. If an upgrader were added some other way, behaviour would simply be the same as today, with nothing worse. The header comment, the WeaponTiers summary and the registerRecipesInObjectDB postfix summary describe Apply as working only from the item's side, so I correct them to mention the upgrader path and the helper that now owns the table lookup.

Nothing a caller passes changes. The patched method names and the postfix signatures stay. The upgrader names still follow Upgrader plus rank plus Armor or Weapon. The requirement still has the same amount, per-level amount and flag. The only visible difference is that listed recipes now gain their upgrader in cases where they used to miss it.

A test should register a listed armor item before its upgrader and check that, after the upgrader's registration postfix, the armor recipe holds exactly one requirement with m_upgraderResource pointing at the upgrader's ItemDrop. It should repeat this in the opposite order and after an extra UpdateCraftConfig call on each side to pin down that there are no duplicates. A case with an unlisted item should confirm that its recipes come out unchanged.

@@ -1,9 +1,11 @@
 /*
  * Adds a tier-specific upgrader item as an extra requirement to the recipes of the listed armor
  * and weapons. Two Harmony postfixes on ItemManager.Item call Apply: one after
- * registerRecipesInObjectDB, and one after UpdateCraftConfig. Apply maps the item's prefab name to
- * a rank through ArmorTiers or WeaponTiers and finds the matching Upgrader prefab. It then
- * rewrites each recipe for that item so the recipe carries one upgrader requirement.
+ * registerRecipesInObjectDB, and one after UpdateCraftConfig. For a listed item, Apply maps the
+ * prefab name to a rank through ArmorTiers or WeaponTiers, finds the matching Upgrader prefab and
+ * rewrites each recipe for that item so the recipe carries one upgrader requirement. For an
+ * upgrader item, Apply repeats that rewrite for every listed item that requires it, so the result
+ * does not depend on which of the two registers first.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
       { "RDM_mistlands_healer_cape", 5 }
     };
     /// <summary>
-    /// Maps weapon prefab names to ranks. Apply only checks this table when the name is not in
-    /// ArmorTiers.
+    /// Maps weapon prefab names to ranks. TryGetUpgraderName only checks this table when the name
+    /// is not in ArmorTiers.
     /// </summary>
     private static readonly Dictionary<string, int> WeaponTiers = new Dictionary<string, int>() {
       { "RDM_staff_begin", 0 },
@@ -79,10 +81,16 @@
       { "RDM_protection_orb_mountain", 3 },
       { "RDM_protection_orb_plains", 4 }
     };
+    /// <summary>
+    /// Maps each upgrader prefab name to the listed prefabs whose recipes require it. Built once
+    /// from ArmorTiers and WeaponTiers, which are initialised before this field.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> UpgraderDependents = BuildUpgraderDependents();
     [HarmonyPatch(typeof(ItemManager.Item), "registerRecipesInObjectDB")]
     private static class Patch_Item_RegisterRecipesInObjectDB {
       /// <summary>
-      /// Runs after the original method and receives the same objectDB argument.
+      /// Runs after the original method and receives the same objectDB argument. When the item is
+      /// an upgrader, the listed items that require it are refreshed as well.
       /// </summary>
       private static void Postfix(ItemManager.Item __instance, ObjectDB objectDB)
         => Apply(__instance, objectDB);
@@ -101,17 +109,28 @@
     private static void Apply(ItemManager.Item item, ObjectDB objectDB) {
       if (objectDB == null)
         return;
-      // Items in neither table are left alone, so only the listed prefabs gain an upgrader.
-      if (!ArmorTiers.TryGetValue(item.Prefab.name, out int rank) && !WeaponTiers.TryGetValue(item.Prefab.name, out rank))
+      string prefabName = item.Prefab.name;
+      if (TryGetUpgraderName(prefabName, out string upgraderName)) {
+        ApplyToPrefab(item.Prefab, objectDB.GetItemPrefab(upgraderName), objectDB);
         return;
-      // Example: RDM_swamp_chest has rank 2 and is an armor key, which gives Upgrader2Armor.
-      // RDM_wand_plains gives Upgrader4Weapon.
-      string name = string.Format("Upgrader{0}{1}", rank, ArmorTiers.ContainsKey(item.Prefab.name) ? "Armor" : "Weapon");
-      GameObject upgraderPrefab = objectDB.GetItemPrefab(name);
+      }
+      // An upgrader can be registered or reconfigured after the items that need it, so every
+      // listed item of its tier and kind is refreshed here as well. Items that are neither listed
+      // nor upgraders are left alone.
+      if (!UpgraderDependents.TryGetValue(prefabName, out List<string> dependents))
+        return;
+      foreach (string dependent in dependents) {
+        GameObject dependentPrefab = objectDB.GetItemPrefab(dependent);
+        if (dependentPrefab != null)
+          ApplyToPrefab(dependentPrefab, item.Prefab, objectDB);
+      }
+    }
+
+    private static void ApplyToPrefab(GameObject prefab, GameObject upgraderPrefab, ObjectDB objectDB) {
       ItemDrop upgraderDrop = upgraderPrefab != null
           ? upgraderPrefab.GetComponent<ItemDrop>()
           : null;
-      ItemDrop itemDrop = item.Prefab.GetComponent<ItemDrop>();
+      ItemDrop itemDrop = prefab.GetComponent<ItemDrop>();
       // These comparisons use Unity's null check. If either ItemDrop is missing, no recipe is
       // changed.
       if (upgraderDrop == null || itemDrop == null)
@@ -134,5 +153,32 @@
         }
       }
     }
+
+    private static bool TryGetUpgraderName(string prefabName, out string upgraderName) {
+      upgraderName = null;
+      if (!ArmorTiers.TryGetValue(prefabName, out int rank) && !WeaponTiers.TryGetValue(prefabName, out rank))
+        return false;
+      // Example: RDM_swamp_chest has rank 2 and is an armor key, which gives Upgrader2Armor.
+      // RDM_wand_plains gives Upgrader4Weapon.
+      upgraderName = string.Format("Upgrader{0}{1}", rank, ArmorTiers.ContainsKey(prefabName) ? "Armor" : "Weapon");
+      return true;
+    }
+
+    private static Dictionary<string, List<string>> BuildUpgraderDependents() {
+      Dictionary<string, List<string>> dependents = new Dictionary<string, List<string>>();
+      List<string> prefabNames = new List<string>(ArmorTiers.Keys);
+      prefabNames.AddRange(WeaponTiers.Keys);
+      foreach (string prefabName in prefabNames) {
+        if (!TryGetUpgraderName(prefabName, out string upgraderName))
+          continue;
+        if (!dependents.TryGetValue(upgraderName, out List<string> list)) {
+          list = new List<string>();
+          dependents.Add(upgraderName, list);
+        }
+        if (!list.Contains(prefabName))
+          list.Add(prefabName);
+      }
+      return dependents;
+    }
   }
 }
